The notification for a scheduled payroll update gives only the company and the start and finish times, and the "Starting" and "Finished" audit entries name only the company. Where a company has several payroll groups, nobody can tell from these which group, pay period or tax year a run was for. Both the success and failure notifications, and both audit entries, should state the payroll group, pay period and tax year of the run. A value that is not known should be left out rather than shown blank, and the existing wording should otherwise stay the same.

The two notification texts identify a run by `TargetCompanyId` and its times, and nothing else. The audit entries are thinner still: "Starting" or "Finished", the process name and the company. A payroll update is for one group and one period, because the run carries a single `SelectedPayrollGroup`, a `PayPeriodToBeUpdated` and a `CurrentTaxYear`. Those are the facts a payroll clerk would look for first, and none of them reaches the reader.

It matters most when one company runs several groups, or when a run fails overnight. Two notifications for the same company then differ only in their times, and the clerk has to remember which job was planned when. On failure, the message gives a reason but not the group it applies to, so deciding what to rerun is partly guesswork.

The values are already held as strings on the process, so nothing new has to be requested or passed in. Callers send, for example, group A, period 36 and tax year 2627 with the request, and the parameter setup probably copies these into the three properties before the "Starting" entry is written. That ordering still has to be checked, but if it were wrong the entry would simply lack the details.

I want one place that decides which details exist and how they are labelled, and two small renderings of it: one detail per line for the notification, and a bracketed, comma-separated form for the audit entry. Writing the labels straight into each of the four texts would be shorter at first, but the handling of missing values would then be repeated four times and could drift. I also considered merging the success and failure texts into one builder. Their spacing around the company line differs slightly, though, and merging would alter wording nobody wants altered.

Take company Z with group A, period 36 and tax year 2627. Today the success text has "Company: Z ", an empty line, then "Process started: ". With the new lines, "Payroll group: A", "Pay period: 36" and "Tax year: 2627" each follow on their own line directly under the company, and then come the same empty line and times. The failure text gains the same three lines between the company and the start time.

For the same run the opening audit entry today reads "Starting Payroll Update for CompanyId Z." It becomes "Starting Payroll Update for CompanyId Z (Payroll group: A, Pay period: 36, Tax year: 2627)." The closing entry changes in the same way. The full stop stays at the end, and everything before the bracket is unchanged, so someone searching the audit log for the old opening words still finds both entries.

A failure can come early, before the parameters have been read. The three properties may then be null, and a line such as "Pay period: " with nothing after it would look like a fault of its own. So a null, empty or all-blank value is skipped. If only the group is known, the notification gains one line and the audit form is " (Payroll group: A)". If none is known, both renderings are empty strings and the texts come out exactly as they do today. I also trim the values, since a group code may arrive padded with spaces.

The "Finished" entry needs care because `Execute` writes it after calling `Clean`. `Clean` sets the request header, the message details and `InputBy` back to nothing, and a later maintainer could reasonably add the payroll selection to that list. The closing entry would then quietly lose its details. I could capture the text before cleaning, but a short comment in `Clean` saying why these values are kept is enough and leaves the order in `Execute` alone. That entry is also written once the run has already succeeded, so the new code must not throw on missing values; skipping nulls covers that.

I am showing the tax year as supplied, 2627, and not turning it into something like 2026/27. Callers do not all send it in the same shape, as 2027 is passed too, so any reformatting would have to guess. The period is likewise left as the number the user chose. The failure reason at the head of the failure text is not touched, nor are the subject lines.

A test should run a planned update for group A, period 36 and year 2627, and check that the success notification holds the three lines between the company and the start time. A second should make the run fail and look for the same lines after the reason. A third should leave one value blank and confirm that its label is absent. For the audit entries, it is worth pinning that the closing one carries the same bracket as the opening one, because that is what would break if `Clean` began clearing the selection.

@@ -173,7 +173,8 @@
                 this.Clean();
 
                 ProcessResult.Success = true;
-                LogAudit("Finished " + this.ProcessName + " for CompanyId " + this.TargetCompanyId + ".");
+                LogAudit("Finished " + this.ProcessName + " for CompanyId " + this.TargetCompanyId
+                    + this.GetUpdateSelectionAuditText() + ".");
             }
             catch (DipValidationException diex)
             {
@@ -375,7 +376,8 @@
             // Sends the first progress update whatever the run mode, with the first bar set to
             // zero of the total task count.
             this.SetupProcessProgressMessage();
-            this.LogAudit("Starting " + this.ProcessName + " for CompanyId " + this.TargetCompanyId + ".");
+            this.LogAudit("Starting " + this.ProcessName + " for CompanyId " + this.TargetCompanyId
+                + this.GetUpdateSelectionAuditText() + ".");
             this.LogDebug("Finished Initialise " + this.ProcessName + ".");
         }
 
@@ -392,6 +394,8 @@
             this.RequestHeader = null;
             this.MessageDetails = null;
             this.InputBy = string.Empty;
+            // The payroll group, pay period and tax year are kept, because Execute names them in
+            // the audit entry that it writes after this method.
 
             if (this.ExclusiveLocksSourceCompanyTablesList != null) { this.ExclusiveLocksSourceCompanyTablesList.Clear(); }
             if (this.ExclusiveLocksTargetCompanyTablesList != null) { this.ExclusiveLocksTargetCompanyTablesList.Clear(); }
@@ -410,6 +414,48 @@
             }
             this.LogTrace("Finished Clean().");
         }
+
+        /// <summary>
+        /// Lists the payroll group, pay period and tax year of this run as labelled details.
+        /// A value that is not known, as when the run fails early, is left out.
+        /// </summary>
+        private List<string> GetUpdateSelectionDetails()
+        {
+            var details = new List<string>();
+            AddUpdateSelectionDetail(details, "Payroll group", this.SelectedPayrollGroup);
+            AddUpdateSelectionDetail(details, "Pay period", this.PayPeriodToBeUpdated);
+            AddUpdateSelectionDetail(details, "Tax year", this.CurrentTaxYear);
+            return details;
+        }
+
+        private static void AddUpdateSelectionDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                details.Add(label + ": " + value.Trim());
+        }
+
+        /// <summary>
+        /// The details for a notification. Each one starts on a new line, so the text can follow
+        /// the company line directly.
+        /// </summary>
+        private string GetUpdateSelectionNotificationText()
+        {
+            return string.Concat(this.GetUpdateSelectionDetails().Select(detail => Environment.NewLine + detail));
+        }
+
+        /// <summary>
+        /// The details for an audit entry, in brackets on one line, or an empty string when none
+        /// is known.
+        /// </summary>
+        private string GetUpdateSelectionAuditText()
+        {
+            var details = this.GetUpdateSelectionDetails();
+            if (details.Count == 0)
+                return string.Empty;
+
+            return " (" + string.Join(", ", details) + ")";
+        }
+
         protected void SendFinalProgress(bool success, string message)
         {
             // The end time is stamped first, so the notification shows when the run stopped on
@@ -443,10 +489,11 @@
                     if (success)
                     {
                         notificationSubject += " completed";
-                        // The success text lists the company and the start and finish times,
-                        // formatted as day/month/year with a 24-hour clock.
+                        // The success text lists the company, the payroll selection and the start
+                        // and finish times, formatted as day/month/year with a 24-hour clock.
                         notificationMessage = Environment.NewLine
                             + "Company: " + this.TargetCompanyId + " "
+                            + this.GetUpdateSelectionNotificationText()
                             + Environment.NewLine + Environment.NewLine
                             + "Process started: "
                             + this.ProcessStartDateTime.ToString("dd/MM/yyyy HH:mm") + " "
@@ -462,6 +509,7 @@
                         notificationMessage = message + " "
                             + Environment.NewLine
                             + "Company: " + this.TargetCompanyId
+                            + this.GetUpdateSelectionNotificationText()
                             + Environment.NewLine
                             + "Process started: "
                             + this.ProcessStartDateTime.ToString("dd/MM/yyyy HH:mm") + " "
